Several summaries in the collateral row class describe a public property such as NVALFACTOR or NCOLLATERAL, but they are attached to the private field above it. A developer who looks up the property therefore finds no description, although these notes warn about values that are never computed or scaled. The pass-through field and accessor pairs also add code without adding behaviour. Make each summary belong to the property it describes, and drop the redundant plumbing there and throughout the security and valuation section. Property names, types, defaults and stored values must stay the same, and comments must remain true.

Each property I am looking at is a pair: a private field, and a public property whose getter returns that field and whose setter assigns it. Where a summary exists, it sits directly above the private field. In C#, a documentation comment belongs to the declaration that follows it, so the text about the client code documents clientCode and not CCLIENTCODE. The same happens with dealerCode, nationalHeadCode, scripCode and the documented numeric fields.

This matters because the summaries are written for callers. The one above valuationFactor says that the factor is not applied to any value and that the caller must compute any figure that depends on it. The one above collateral says that no total is maintained. A caller only ever touches NVALFACTOR and NCOLLATERAL, and the editor help for those two members is empty today.

The smallest repair would be to move each comment down between the field and the property. That would fix the attachment, but it would keep a field that does nothing except back a trivial accessor. An auto-property solves both problems at once: the pair becomes one declaration, the summary directly above it documents the public member, and the compiler supplies the storage. No accessor here validates, converts or notifies, so nothing has to be carried over.

I convert CCLIENTCODE, CDEALERCODE and CNATIONALHEADCODE, because each has a summary directly above its field. From CSCRIPCODE to NFDCOLLATERAL I convert the whole run, including CSCRIPNAME, NQUANTITY and NSTOCKCOLLATERAL, which have no summary of their own. The neighbouring summaries mention those three by name, and one section in two styles would be harder to read. Undocumented hierarchy properties such as CCLIENTNAME, CTEAMLEADER and CNATIONALHEADNAME keep their explicit fields. They have no misplaced summary, so converting them would only make the change larger.

Stored values behave as before. Suppose a caller sets NSTOCKCOLLATERAL to 800 and NFDCOLLATERAL to 200 and leaves NCOLLATERAL alone. Under the present lines the three getters return 800, 200 and 0, because each one reads its own double field. With auto-properties they return the same three numbers from compiler-generated storage, and there is still no sum of 1000 anywhere. Likewise, a new object gives null for CSCRIPCODE and 0 for NMARKETRATE in both forms, since an auto-property without an initializer starts at the default of its type.

Two comments need attention. The opening comment says that every property reads and writes its own private field, which will no longer describe the converted members, so I reword it to say that every property stores and returns its own value. That holds for both styles. The summary for NTTIMES explains that the property name differs from the field it wraps, and that named field is going away. The useful part is the warning to anyone who maps columns by property name, so I keep it and point at the doubled T instead. The remaining summaries speak about values and not about named private fields, so they stay accurate as written.

The public surface does not change: each property keeps its name, its type and its public getter and setter, so callers that assign or read these members compile as they do now. The one thing that disappears is the set of private field names, such as marketRate and fdCollateral. Only code that reaches private fields through reflection, or a serializer configured to do so, could notice that. Such use is unlikely for a row whose comments talk about mapping by property name, but a search of the program for those names should confirm it.

A test should pin down the contract that the summaries state. It should check that a new instance returns null for the converted strings and 0 for the converted doubles, and that each property returns exactly what was assigned to it. It should also check that setting NMARKETRATE to 50 and NQUANTITY to 100 leaves NCOLLATERAL and NSTOCKCOLLATERAL at 0. A reflection check that NTTIMES exists under that exact spelling would protect column mapping too.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of a pledged-collateral report as a mutable record, in which every property reads
- * and writes its own private field. It repeats the client, branch, region and sales hierarchy
+ * Holds one row of a pledged-collateral report as a mutable record, in which every property stores
+ * and returns its own value. It repeats the client, branch, region and sales hierarchy
  * fields of the funded-position record, followed by a security code and name and then numeric
  * valuation fields. No field is derived from another and no setter validates. Unset strings read
  * as null and unset numbers as 0.
@@ -19,8 +19,7 @@
         /// <summary>
         /// The client code is stored as supplied, with no format, presence or uniqueness check.
         /// </summary>
-        private string clientCode;
-        public string CCLIENTCODE { get => clientCode; set => clientCode = value; }
+        public string CCLIENTCODE { get; set; }
 
 
         private string clientName;
@@ -47,8 +46,7 @@
         /// The dealer and team leader codes are kept apart from CDEALERNAME and CTEAMLEADERNAME.
         /// Setting a code does not fill in its name.
         /// </summary>
-        private string dealerCode;
-        public string CDEALERCODE { get => dealerCode; set => dealerCode = value; }
+        public string CDEALERCODE { get; set; }
 
 
         private string teamLeader;
@@ -111,8 +109,7 @@
         /// The hierarchy head and manager code and name pairs are independent strings. Any pair can
         /// be partly or entirely null.
         /// </summary>
-        private string nationalHeadCode;
-        public string CNATIONALHEADCODE { get => nationalHeadCode; set => nationalHeadCode = value; }
+        public string CNATIONALHEADCODE { get; set; }
 
 
         private string nationalHeadName;
@@ -171,12 +168,10 @@
         /// The numeric fields below describe the pledged security identified by this code and
         /// CSCRIPNAME.
         /// </summary>
-        private string scripCode;
-        public string CSCRIPCODE { get => scripCode; set => scripCode = value; }
-
-
-        private string scripName;
-        public string CSCRIPNAME { get => scripName; set => scripName = value; }
+        public string CSCRIPCODE { get; set; }
+
+
+        public string CSCRIPNAME { get; set; }
 
 
         /// <summary>
@@ -184,20 +179,17 @@
         /// of 50, the value 5000 appears in no field unless a caller writes it into NCOLLATERAL or
         /// NSTOCKCOLLATERAL.
         /// </summary>
-        private double marketRate;
-        public double NMARKETRATE { get => marketRate; set => marketRate = value; }
-
-
-        private double quantity;
-        public double NQUANTITY { get => quantity; set => quantity = value; }
+        public double NMARKETRATE { get; set; }
+
+
+        public double NQUANTITY { get; set; }
 
 
         /// <summary>
         /// The valuation factor is stored without scaling and is not applied to any value. Any
         /// collateral figure that depends on it must be computed and set by the caller.
         /// </summary>
-        private double valuationFactor;
-        public double NVALFACTOR { get => valuationFactor; set => valuationFactor = value; }
+        public double NVALFACTOR { get; set; }
 
 
         /// <summary>
@@ -205,34 +197,29 @@
         /// is maintained. For example, 800 in NSTOCKCOLLATERAL plus 200 in NFDCOLLATERAL still
         /// leaves NCOLLATERAL at whatever was set, not 1000.
         /// </summary>
-        private double collateral;
-        public double NCOLLATERAL { get => collateral; set => collateral = value; }
-
-
-        private double stockCollateral;
-        public double NSTOCKCOLLATERAL { get => stockCollateral; set => stockCollateral = value; }
+        public double NCOLLATERAL { get; set; }
+
+
+        public double NSTOCKCOLLATERAL { get; set; }
 
 
         /// <summary>
         /// The rate is kept as given and is never applied to the collateral fields.
         /// </summary>
-        private double elmRate;
-        public double NELMRATE { get => elmRate; set => elmRate = value; }
-
-
-        /// <summary>
-        /// The property name NTTIMES differs from the field it wraps. Code that maps columns by
-        /// property name must use NTTIMES.
-        /// </summary>
-        private double times;
-        public double NTTIMES { get => times; set => times = value; }
+        public double NELMRATE { get; set; }
+
+
+        /// <summary>
+        /// The property name NTTIMES is spelled with a doubled T. Code that maps columns by
+        /// property name must use exactly this spelling.
+        /// </summary>
+        public double NTTIMES { get; set; }
 
 
         /// <summary>
         /// An unset field reads as 0, which cannot be told apart from an explicit 0.
         /// </summary>
-        private double fdCollateral;
-        public double NFDCOLLATERAL { get => fdCollateral; set => fdCollateral = value; }
+        public double NFDCOLLATERAL { get; set; }
 
     }
 }
